The menu's ambient sounds are picked independently each time, so the same clip can play several times in a row while others go unheard for a long while. With only a handful of clips this quickly sounds like a fault. Let a scene choose to have every ambient clip heard once before any comes round again, without back-to-back repeats between rounds. Menus that do not ask for this keep today's picking.

When runTime reaches timePlaySub, the menu draws a fresh gap from rangRandomAudio and then takes an index with Random.Range over the whole of listAudioSub. Nothing about the previous pick survives, so every draw is independent. With three clips A, B and C, the chance that the clip just played comes straight back is one in three, and a run such as C, C, A, C is perfectly ordinary. The gap is random too, but that only changes when a clip is heard, not which one.

The smallest remedy would be to remember the last clip and refuse it. That stops C, C but still allows A, C, A, C with B missing, which is the other half of the complaint. I prefer a round: a waiting list is filled from listAudioSub, each pick is removed from it, and it is refilled only when empty. With A, B and C, a round might run C, A, B, and then all three are available again. The one place a repeat could slip in is the join between rounds, so if the draw lands on the clip played last and another is waiting, I step to the next entry, wrapping at the end. That makes the neighbouring entry somewhat likelier to open a round, which is harmless for background sound.

I make this a public switch that starts off, because the present picking is a legitimate choice and existing menus should sound as they do now. With the switch off, the pick is still a single Random.Range from 0 to listAudioSub.Count, so the same draw gives the same clip, and the gap, the position and the volume are untouched. The scene setup code I know of fills in fields on the menu by name and has no need to learn about the new one.

The waiting list holds the clips themselves rather than indexes. listAudioSub is public, so it may be changed while the menu is running, and a stored index could then point past its end. Holding clips means a changed list simply takes effect at the next round. A single clip has to repeat, and the check for more than one waiting entry allows that. Two clips settle into strict alternation. A clip entered twice in the list is heard twice per round, and those two plays could still meet if they are the only entries left. The last clip is recorded in both modes, so turning the switch on mid-scene does not begin with a repeat.

A test should pin down three things with the switch on: with three distinct clips, each consecutive group of three plays contains all of them; the first clip of a round differs from the last of the round before; and a one-clip list keeps playing. With the switch off, a fixed random seed should give the same sequence of clips as it does today.

@@ -45,6 +45,16 @@
 	/// </summary>
 	private int runTime = 0;
 	private int timePlaySub = 100;
+	/// <summary>
+	/// When set, every ambient clip is heard once before any is played again; when clear, each
+	/// pick is independent of the earlier ones.
+	/// </summary>
+	public bool usingShuffleSub = false;
+	/// <summary>
+	/// Clips not yet heard in the current round, and the ambient clip played last.
+	/// </summary>
+	private List<AudioClip> listSubWaiting = new List<AudioClip>();
+	private AudioClip clipSubLast = null;
 	
 	public Font fontTextTile;
 	public Font fontTextLabel;
@@ -320,10 +330,27 @@
 			if (runTime >= timePlaySub) {
 				runTime = 0;
 				timePlaySub = (int)Random.Range(rangRandomAudio.x, rangRandomAudio.y);
-				// The int overload of Random.Range excludes its maximum, so index stays within
-				// 0..Count-1.
-				int index = Random.Range(0, listAudioSub.Count);
-				AudioSource.PlayClipAtPoint(listAudioSub[index], Vector3.zero, Modules.volumeASound);
+				// The int overload of Random.Range excludes its maximum, so both picks below stay
+				// within 0..Count-1.
+				AudioClip clipSub = null;
+				if (usingShuffleSub) {
+					// Every clip has been heard, so a new round starts with the whole list.
+					if (listSubWaiting.Count == 0) {
+						listSubWaiting.AddRange(listAudioSub);
+					}
+					int index = Random.Range(0, listSubWaiting.Count);
+					// The clip that ended one round must not open the next.
+					if (listSubWaiting.Count > 1 && listSubWaiting[index] == clipSubLast) {
+						index = (index + 1) % listSubWaiting.Count;
+					}
+					clipSub = listSubWaiting[index];
+					listSubWaiting.RemoveAt(index);
+				}
+				else {
+					clipSub = listAudioSub[Random.Range(0, listAudioSub.Count)];
+				}
+				clipSubLast = clipSub;
+				AudioSource.PlayClipAtPoint(clipSub, Vector3.zero, Modules.volumeASound);
 			}
 			else {
 				++runTime;
